The super search dialog takes the caller's current inactive and blocked filters as starting values, but not the client id. When it is opened again while an id filter is active, the id box does not show that id, and confirming a change to another filter silently drops it. The dialog should be able to start from the id the caller already holds, show it, and keep it if the user cancels. Having no id should still look like an empty box. Limpar must reset as it does now, and existing callers must keep working unchanged.

The constructor takes two filter values, `inativos` and `bloqueados`, stores them in the public fields, and has `fillCombos` push them into the combo boxes. The id is the odd one out. `filtroIdMercos` is initialised to 0, its own summary says the constructor never sets it, and `fillCombos` does not touch `txtFiltroIdMercos`. The comment at the top describes a dialog for three filters that starts from values passed in, so the code only delivers two thirds of that.

This matters because the dialog is reopened over a live search. Both search screens that open it keep their own `filterIdMercos` and assign it from `filtroIdMercos` afterwards, yet they have no way to hand it back in. The user sees a box that says nothing about the id filter in force. If they only change the blocked filter and confirm, the id is read from that box and the earlier one is lost without any sign.

Take a caller holding id 4821 with both combos at `Todos`. Today it can pass only the combo values, so the field starts at 0 and the box is not filled. Confirming untouched probably gives 0, since an empty box should read as no number. With the id accepted as a starting value, the field starts at 4821, the box shows "4821", and confirming untouched should give 4821 back. Cancelling leaves 4821 in the field instead of 0, which matches the promise that the fields keep the constructor values.

I add the id as a last optional constructor parameter, `idMercos`, defaulting to no id. The two existing calls pass three positional arguments, so they compile as they are and still start from 0. Letting callers set `filtroIdMercos` after construction looks cheaper, but it does not work: the controls are filled inside the constructor, so a later assignment would change the field and leave the box blank. Putting the parameter earlier would disturb the position of `defaultAtivos`.

The value 0 already means "no id", but only implicitly. Since it now serves as field default, parameter default and the test for an empty box, I give it a name, `SEM_ID_MERCOS`. It is public because callers deal with the same value. When the id equals it, the box gets `string.Empty`, exactly what `clearForm` assigns today. Showing a literal "0" would look like a filter on client zero. Any other number, including a negative one, is shown as given, because this dialog has no grounds to judge which ids are valid.

Filling and clearing are the same operation with different values, and that is how the id came to be handled in one and forgotten in the other. I replace `fillCombos` with `showFilters`, which takes all three values and writes all three controls. The constructor passes the fields, and `clearForm` passes the defaults. A filter can then no longer be cleared without also being filled. Limpar still must not alter the public fields, so `showFilters` works only from its arguments and writes only to controls.

Limpar's outcome stays the same. With `padraoAtivos` true it selects `Ativos`, otherwise `Todos`; the blocked combo goes to `Todos` and the id box is emptied. A starting id of 4821 does not become a default that Limpar returns to: clearing means no id, and confirming after that should drop the filter, this time because the user asked for it. One small difference for present callers is that the box is now explicitly set to an empty string when the dialog opens. Limpar already puts it in that state, so reading it back should be safe.

Several comments have to follow. The summary on `filtroIdMercos` becomes false once the constructor sets it, the note on call order speaks only of combo boxes although the text box needs the loaded XAML too, and the opening description should say that the id is optional. The search screens get the benefit only once they pass their `filterIdMercos` as the new argument. That is a follow-up on their side, and until then they behave as they do now.

A test should construct the dialog with id 4821 and check both the field and the box, then construct it with three arguments and expect 0 and an empty box. It should also press Limpar on a dialog started with an id and check that the box empties while the field still holds 4821, for both values of `defaultAtivos`. Last, confirming an untouched dialog should return the starting id, which also pins down my assumption about how the box text is read as an integer.

@@ -3,7 +3,8 @@
  * integer id, starting from values the caller passes in. The caller reads the public filter fields
  * afterwards; they change only when Confirmar copies the controls into them and sets DialogResult
  * to true. Limpar resets only the controls, and Cancelar closes without touching the fields, so
- * they keep the constructor values.
+ * they keep the constructor values. The id is optional: a caller that passes none starts without
+ * an id filter, which is SEM_ID_MERCOS in the field and an empty text box on screen.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Ribbon;
@@ -20,44 +21,56 @@
         public int filtroInativos = (int)Cli_For.FILTRO_INATIVO.Todos;
         public int filtroBloqueados = (int)Cli_For.FILTRO_BLOQUEADO.Todos;
         /// <summary>
-        /// Never set by the constructor, so it stays 0 unless Confirmar reads the id text box.
+        /// Value of filtroIdMercos that means "do not filter by id".
         /// </summary>
-        public int filtroIdMercos = 0;
+        public const int SEM_ID_MERCOS = 0;
+        /// <summary>
+        /// Starts from the constructor argument and changes only when Confirmar reads the id text box.
+        /// </summary>
+        public int filtroIdMercos = SEM_ID_MERCOS;
         private bool padraoAtivos;
 
-        public Cliente_SearchUI_SuperBusca(int inativos, int bloqueados, bool defaultAtivos = false)
+        /// <param name="inativos">Inactive filter selected when the dialog opens.</param>
+        /// <param name="bloqueados">Blocked filter selected when the dialog opens.</param>
+        /// <param name="defaultAtivos">True when Limpar must go back to Ativos instead of Todos.</param>
+        /// <param name="idMercos">Id shown when the dialog opens, or SEM_ID_MERCOS for none.</param>
+        public Cliente_SearchUI_SuperBusca(int inativos, int bloqueados, bool defaultAtivos = false, int idMercos = SEM_ID_MERCOS)
         {
             ThemeManager.SetThemeName(this, Login.get.User.getTheme());
             InitializeComponent();
 
             this.filtroInativos = inativos;
             this.filtroBloqueados = bloqueados;
+            this.filtroIdMercos = idMercos;
 
             padraoAtivos = defaultAtivos;
 
-            // Must run after InitializeComponent, because the combo boxes exist only once the XAML
+            // Must run after InitializeComponent, because the controls exist only once the XAML
             // is loaded.
-            fillCombos();
+            showFilters(filtroInativos, filtroBloqueados, filtroIdMercos);
         }
 
         public void Dispose()
         {
 
         }
-        private void fillCombos()
+        /// <summary>
+        /// Writes the given values to the controls only; the public filter fields are not touched.
+        /// </summary>
+        private void showFilters(int inativos, int bloqueados, int idMercos)
         {
-            cbFiltroInativo.selectIndexFromIntValue(filtroInativos);
-            cbFiltroBloqueados.selectIndexFromIntValue(filtroBloqueados);
+            cbFiltroInativo.selectIndexFromIntValue(inativos);
+            cbFiltroBloqueados.selectIndexFromIntValue(bloqueados);
+            // No id filter is shown as an empty box, because a "0" would look like a real id.
+            txtFiltroIdMercos.EditValue = idMercos == SEM_ID_MERCOS ? string.Empty : idMercos.ToString();
         }
 
         private void clearForm()
         {
-            if (padraoAtivos) 
-                 cbFiltroInativo.selectIndexFromIntValue(((int) Cli_For.FILTRO_INATIVO.Ativos));
-            else
-                cbFiltroInativo.selectIndexFromIntValue(((int)Cli_For.FILTRO_INATIVO.Todos));
-            cbFiltroBloqueados.selectIndexFromIntValue(((int)Cli_For.FILTRO_BLOQUEADO.Todos));
-            txtFiltroIdMercos.EditValue = string.Empty;
+            int inativosPadrao = padraoAtivos
+                ? (int)Cli_For.FILTRO_INATIVO.Ativos
+                : (int)Cli_For.FILTRO_INATIVO.Todos;
+            showFilters(inativosPadrao, (int)Cli_For.FILTRO_BLOQUEADO.Todos, SEM_ID_MERCOS);
         }
         private void btnConfirmar_Click(object sender, RoutedEventArgs e)
         {
